When either load action rejects a request body, it answers 400 with only "Invalid Body.", whether the query object is absent or present without usable filters. Someone building a request has to guess which part to fix. The message should still begin with "Invalid Body." but also say which of the two is missing or empty. Status, Error and the set of accepted bodies stay as they are.

Both load actions test the body with one combined condition: query is null or empty, or query's filters entry is null or empty. Either half leads to the same branch, which sets Status to 400, Error to "BadRequest." and Message to the fixed text "Invalid Body.". The condition knows which half failed, because the second is evaluated only when the first is false, but the or-expression throws that knowledge away before the message is set. The caller gets a correct refusal with no hint about its cause.

I want the check itself to produce the explanation. A private static helper looks at query first, then at filters, and returns a sentence for the first one that fails, or null when both hold something. Each load action then enters its 400 branch when the helper returns a string and uses that string as Message. I could instead split each condition into two branches, but that would mean four nearly identical 400 blocks and two copies of each text, which could easily drift apart between the raw and the ordinary load. One helper keeps both actions answering alike.

Take a body of {}. At present it gives 400 with "Invalid Body."; with the helper it gives 400 with "Invalid Body. The query object is missing or empty." A body of {"query":{"pageSize":10}} gets the same bare "Invalid Body." today, and will instead get "Invalid Body. The query.filters entry is missing or empty." A body whose query holds a non-empty filters entry makes the helper return null, so it goes on to the service call just as it does now.

The order of the checks matters. Filters must be read only after query is known to hold something, otherwise {} would fail on the lookup rather than reach the 400 answer. The helper keeps that order and uses the same IsNullOrEmpty extension, so which bodies count as empty does not move. A query that is a plain non-empty string still passes the first check and then fails on the filters lookup, because Json.NET does not allow a child lookup on a simple value. That is existing behaviour and a separate question, so I leave it alone. The one visible difference is the longer Message. A client that compares the whole text for equality would notice, which is why the familiar words stay at the front; whether any client does so still has to be checked.

Tests should pin the two messages for both load actions, along with the unchanged 400 and "BadRequest.". They should also cover a body with both parts missing, where only query is named, and one with an empty filters array, which probably counts as empty and should name filters. A valid body should still reach the service.

@@ -32,6 +32,28 @@
             // A single service instance per controller, built with its parameterless constructor.
             occupancySessionService = new OccupancySessionService();
         }
+
+        /// <summary>
+        /// Names the first part of a load body that is missing or empty; returns null when both
+        /// query and its filters entry hold something.
+        /// </summary>
+        private static string DescribeInvalidQuery(JToken requestBody)
+        {
+            JToken query = requestBody["query"];
+            if (query.IsNullOrEmpty())
+            {
+                return "Invalid Body. The query object is missing or empty.";
+            }
+
+            // Looked up only once query is known to hold something.
+            if (query["filters"].IsNullOrEmpty())
+            {
+                return "Invalid Body. The query.filters entry is missing or empty.";
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Loads raw session data; the body must carry a query object holding a non-empty filters
         /// entry.
@@ -55,14 +77,13 @@
                     response.Error = "Unauthorized.";
                     response.Message = "Invalid Access Token.";
                 }
-                else if (requestBody["query"].IsNullOrEmpty()
-                    || requestBody["query"]["filters"].IsNullOrEmpty())
+                else if (DescribeInvalidQuery(requestBody) is string invalidBodyMessage)
                 {
                     // A body without query, or with query but no filters, fails here before the
                     // service is called.
                     response.Status = 400;
                     response.Error = "BadRequest.";
-                    response.Message = "Invalid Body.";
+                    response.Message = invalidBodyMessage;
                 }
                 else
                 {
@@ -136,12 +157,11 @@
                     response.Error = "Unauthorized.";
                     response.Message = "Invalid Access Token.";
                 }
-                else if (requestBody["query"].IsNullOrEmpty()
-                    || requestBody["query"]["filters"].IsNullOrEmpty())
+                else if (DescribeInvalidQuery(requestBody) is string invalidBodyMessage)
                 {
                     response.Status = 400;
                     response.Error = "BadRequest.";
-                    response.Message = "Invalid Body.";
+                    response.Message = invalidBodyMessage;
                 }
                 else
                 {
